Pushing and popping time scales costs more than such a small piece of state should. Each push or pop goes through several keyed lookups and keeps two collections in step. A source that re-pushes its scale every frame, for example to ease into slow motion, pays for a full removal and re-insertion even when it is already the one in control. Please make these operations cheap and free of garbage, above all the repeated push from the current source. Which source wins, the order among the others and the resulting time scale must stay as they are.

The state here is tiny: an ordered set of sources, each with one float. Today it lives in two places, a RandomAccessStack that holds the order and a Dictionary that holds the values, and every operation has to touch both. The dictionary is built with a comparer from AOTUtilities, so each lookup hashes and compares an enum through an interface, probably to avoid a worse default on ahead-of-time platforms.

PushTimeScale asks the dictionary whether the source is known, removes it from the stack if so, pushes it again, then writes the dictionary. The comment there says replacing an override from the same source is a supported use, and the natural reason to do that is to animate a scale frame by frame. That is the path worth making cheap, and it is the one that does the most redundant work: when the source is already on top, removing and pushing it leaves the order exactly as it was.

PopTimeScale is similar. It does a containment check, a peek, a pop, a second peek, a dictionary read for the newly exposed source and a dictionary removal. When the source is not on top it searches the stack instead. None of this is slow in isolation, and the callers I know of, such as the warp unlock sequences, mostly push 0 once and pop once. I don't want to oversell the gain for them; the benefit is mainly for repeated pushes, and for not allocating collection storage at all after start-up.

The sources are a closed enum with implicit values, so they can serve directly as array indices. I want one float array indexed by source, one array of sources in stack order, and a depth counter. Since a source holds at most one entry, the number of enum members bounds both arrays and nothing ever grows. I take that length from the enum itself once, at static initialisation, so a new source needs no second number kept in step. The price is that the values must stay contiguous from zero, which deserves a comment on the enum.

I considered keeping RandomAccessStack and swapping only the dictionary for an array. That removes the hashing, but the order still sits in a general container, and the containment question needs either a separate flag array or a search through it. With the order in a plain array, one scan answers both whether the source is held and where. I search from the top, because the source being changed is usually there, and the depth is so small that a linear scan is hard to beat.

I also considered skipping the engine write when a push repeats the value already in force. I leave that alone. The comment after the push promises that a push always takes effect at once, and if anything else assigns Time.timeScale directly, a skipped write would leave that foreign value standing. So setTimeScale is still called on every push, with the same argument as before.

Take BaseTimeScale at 1 with WorldMapOverlay on top at 0.5, and push 0.4 for WorldMapOverlay. Today that is a successful lookup, a stack removal, a stack push and a dictionary write before the scale becomes 0.4. With the arrays, the top entry already equals the source, so the only bookkeeping is one float store, and the scale becomes 0.4 all the same. A source lower down still moves to the top: the helper closes its gap and the push appends it.

Now take BaseTimeScale at 1, WorldMapOverlay at 0 and Pause at 0 on top. Popping WorldMapOverlay today removes it from the middle and leaves the time scale at 0; popping Pause afterwards exposes BaseTimeScale and sets 1. In the new form I must note whether the source is on top before removing it, since afterwards the position is gone. The first pop then shifts Pause down one slot without touching the scale, and the second reads the base value and sets 1. Popping a source that holds nothing still returns without effect.

The delicate case is popping the last entry. The present comment already says another source must remain and that BaseTimeScale must not be popped. In the new code, breaking that rule indexes the stack array at -1 and throws, and by then the entry is already gone. The current code probably fails there too, though perhaps with another exception type, and I see no reason to soften it. ResetTimeScale only needs to set the depth to zero before pushing the base: old floats left in the value array are harmless, because a value is read only for a source that is on the stack, and every push writes it.

A test should start from ResetTimeScale and pin the order: a repeated push on top followed by one pop returns to 1, a middle pop leaves the current scale alone, a re-push from below takes control and then exposes the right source when popped, and an unknown pop changes nothing. Pushing every source once is also worth covering, since it fills the arrays to their bound. The public methods and the enum members keep their names and meaning, so no caller has to change.

@@ -1,8 +1,8 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 //! The TimeManager class manages time scales.
 public static class TimeManager {
+    // The values double as array indices, so leave them implicit: contiguous and starting at zero.
     public enum TimeScaleSource {
         BaseTimeScale,
         Pause,
@@ -35,16 +35,24 @@
         get { return Time.timeScale > 0.0f; }
     }
 
-    private static RandomAccessStack<TimeScaleSource> TimeScaleStack = new RandomAccessStack<TimeScaleSource>();
-    private static Dictionary<TimeScaleSource, float> TimeScaleDictionary = new Dictionary<TimeScaleSource, float>(new AOTUtilities.EnumComparer<TimeScaleSource>());
+    // Each source holds at most one entry, so the number of sources bounds both arrays and they never grow.
+    private static readonly int sourceCount = System.Enum.GetValues(typeof(TimeScaleSource)).Length;
+    // Sources in stack order; the top is at stackDepth - 1.
+    private static readonly TimeScaleSource[] sourceStack = new TimeScaleSource[sourceCount];
+    // Indexed by source; a value is only meaningful while its source is on the stack.
+    private static readonly float[] sourceTimeScales = new float[sourceCount];
+    private static int stackDepth = 0;
 
     public static void PushTimeScale(float timeScale, TimeScaleSource source) {
         //! We want to allow for replacing time scale overrides from the same source.
-        if (TimeScaleDictionary.ContainsKey(source))
-            TimeScaleStack.Remove(source);
+        // A source already on top keeps its place, so pushing it every frame only rewrites its value.
+        if (stackDepth == 0 || sourceStack[stackDepth - 1] != source) {
+            removeSource(source);
+            sourceStack[stackDepth] = source;
+            stackDepth++;
+        }
 
-        TimeScaleStack.Push(source);
-        TimeScaleDictionary[source] = timeScale;
+        sourceTimeScales[(int)source] = timeScale;
 
         // A push always takes effect at once, even when it only replaces a source that was lower
         // in the stack.
@@ -52,33 +60,43 @@
     }
 
     public static void PopTimeScale(TimeScaleSource source) {
-        if (!TimeScaleDictionary.ContainsKey(source))
+        bool wasOnTop = stackDepth > 0 && sourceStack[stackDepth - 1] == source;
+
+        if (!removeSource(source))
             return;
 
         //! The overriding time scale must be popped, but if it's not at the top of the stack,
         //! we don't want to revert to the other time scales yet.
-        if (TimeScaleStack.Peek() == source) {
-            TimeScaleStack.Pop();
-            // Peek after Pop assumes another source remains; ResetTimeScale keeps BaseTimeScale at
-            // the bottom for this, so it must not be popped.
-            setTimeScale(TimeScaleDictionary[TimeScaleStack.Peek()]);
+        if (wasOnTop) {
+            // This assumes another source remains; ResetTimeScale keeps BaseTimeScale at the bottom
+            // for this, so it must not be popped.
+            setTimeScale(sourceTimeScales[(int)sourceStack[stackDepth - 1]]);
         }
-        //! Remove from the middle of the stack, effective when the source wants to stop overriding the
-        //! time scale while not at the top of the stack.
-        else {
-            TimeScaleStack.Remove(source);
-        }
-
-        TimeScaleDictionary.Remove(source);
     }
 
     /// <summary>
     /// Drops every override and restores a normal time scale of 1.
     /// </summary>
     public static void ResetTimeScale() {
-        TimeScaleStack.Clear();
-        TimeScaleDictionary.Clear();
+        stackDepth = 0;
         PushTimeScale(1f, TimeScaleSource.BaseTimeScale);
+    }
+
+    // Takes a source off the stack wherever it is and keeps the order of the others. Returns false
+    // if the source holds no entry. Searches from the top, where the source usually is.
+    private static bool removeSource(TimeScaleSource source) {
+        int index = stackDepth - 1;
+        while (index >= 0 && sourceStack[index] != source)
+            index--;
+
+        if (index < 0)
+            return false;
+
+        stackDepth--;
+        for (int i = index; i < stackDepth; i++)
+            sourceStack[i] = sourceStack[i + 1];
+
+        return true;
     }
 
     private static void setTimeScale(float timeScale) {
